A SET request for the options stops at the first bad setting, so a caller who sends several mistakes learns about them one attempt at a time. The LUN refusal is also misleading: a minimum of 10 with a maximum of 5 is said to be outside 1 to 254, and nothing tells the caller when one of the bounds was the value already in force rather than one they sent. A refused SET should report every problem at once, name the bound at fault, and mark a bound that was not in the request. It must still save nothing, and the other messages keep their wording.

The SET side of this handler treats validation as a series of exits. A low LUN that does not parse throws, a high LUN that does not parse throws, a timeout that does not parse or is below 1000 throws, a copy path that does not exist throws, and after the loop the two LUN bounds are checked together and may throw once more. Each throw is correct taken alone, but together they mean that a refusal only ever describes the first thing that went wrong.

That is awkward for a request which is built to carry several settings. Somebody who fills in all four and gets three wrong has to submit three times before the request is even judged as a whole. Nothing is saved in the meantime, because the writes come after all the checks, so the cost is repeated trips and not damage. I want to keep that property exactly and change only how much a refusal says.

The LUN check has a second weakness. One condition covers five different failures: either bound below 1, either bound above 254, or the minimum greater than the maximum. All five share one sentence, which says that the two values were not in the valid range of 1 to 254. For 10 and 5 that is simply untrue, since both are in range and only their order is wrong. For 5 and 300 it blames both bounds when one is fine.

The same check works on merged values, because each bound starts from the configured one and is replaced only if the request carries it. A request holding only HighMapLUN=3 is therefore refused when the configured low bound is 4. The present message prints both numbers but does not say that the 4 was never in the request, so the caller sees a number they did not type and no explanation for it.

My plan is to gather problems in a list while the settings are read and throw once, after the LUN checks and before anything is written. The exception type stays plain Exception, as now, and the messages are joined with a space. Every one of them is a full sentence ending in a period, so they read naturally in a row. I prefer a space to a line break because I do not know how the text is carried back to the caller, and a space is probably the safest choice there.

When there is exactly one problem and it concerns parsing, the timeout minimum or the path, the joined text is identical to the present message. That matters if anything compares those texts, which I doubt but have not checked. The LUN range and order messages do change, and that is the point of the work.

Carrying on after a failure brings one trap. Int32.TryParse sets its out argument to zero when it fails. Today this is harmless because the throw follows immediately. If I merely replaced the throw with a note in the list, LowMapLUN=abc would leave minLUN at 0, and the later check would complain about a minimum of 0 that nobody sent. The caller would get two reports for one mistake, the second of them false.

So I make the two bounds nullable. A small helper either returns the parsed number, or records the problem in the wording given to it and returns null. Null then means that the text was already reported, and the range check stays silent about it. I considered keeping plain integers with a flag for a failed parse, but the nullable value holds the same information and cannot be mistaken for a real zero, which remains a genuine out-of-range input.

The timeout goes through the same helper. Comparing a null with 1000 using the less-than operator gives false in C#, so text that is not a number gets the parse message and not the minimum message as well. A timeout of 500 is still a problem and 1000 still passes. After the comparison the sent value replaces the configured one if it parsed; a value that is too small may sit in the local variable, but the list is no longer empty by then, so it can never reach the configuration.

For the bounds, I check each one separately against 1 and 254 and compare their order only when both are in range. With a minimum of 300 and a maximum of 5 the real fault is the 300, and adding that 300 is greater than 5 would only repeat it. To mark values that were not sent, I record whether each element appeared in the request, and the message adds "the current setting" after the number when it did not. I say current and not saved because the getters take a default, so the value may never have been stored.

Take LowMapLUN=abc, HighMapLUN=300 and a timeout of 500, sent in that order. Under the present lines the caller reads only "The minimum LUN value abc is not a number." Under the new lines the exception holds that sentence, then the one about the one-second minimum, then "The maximum LUN (300) is not in the valid range of 1 to 254." The bounds are judged after the loop, so their range messages follow anything found while reading, and I accept that order.

Now take a request with only HighMapLUN=3 while the low bound in force is 4. Today the text is "The minimum LUN (4) and maximum LUN (3) were not in the valid range of 1 to 254." Afterwards it is "The minimum LUN (4, the current setting) is greater than the maximum LUN (3)." The caller can see at once that the low bound has to be sent along. If the configured bound is itself out of range, a request that touches only the timeout is still refused, as it is now, but the message identifies the configured value as the cause.

A setting sent twice deserves a thought. If LowMapLUN arrives first as abc and then as 5, today's code throws on the first. With a list, the first stays recorded and the second is used for the range check, so the request is still refused. No request that is refused today becomes acceptable, and none that passes today is turned away, because the conditions themselves are the same. The directory lookup for the copy path can now run after an earlier setting has failed, and its log entry is written just as before. The handler is constructed from the XML document alone, and that does not change.

Tests should pin the combined message for several bad settings, the single-problem texts for parsing, timeout and path, and the absence of a false complaint about 0 after abc. For the bounds I would cover 5 and 5 passing, 10 and 5 giving the order message, 0 and 255 giving two range messages, and a lone high bound below the configured low one. Each refused case should also confirm that none of the four setters and no save was reached, because that guarantee now rests on the single throw placed ahead of the writes.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes four server settings kept through XmlConfig: the low and high LUN bounds, the
  * Storage Center timeout and the backup set copy path. GET returns their current values inside an
- * OPTIONS element. SET parses and validates each setting it finds and checks the LUN pair. Only
- * then does it write all four values and save, so a rejected request changes nothing. When the
+ * OPTIONS element. SET parses and validates each setting it finds and checks the LUN pair, and
+ * reports all problems together in one exception. Only when there are none does it write all four
+ * values and save, so a rejected request changes nothing. When the
  * copy path changes to a non-empty value, SET also starts VSSRequestor.ReplicateToCopyPathAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +22,11 @@
 {
     class OptionsCommandHandler : CommandHandler
     {
+        // Limits that SET enforces. Both LUN limits are inclusive; the timeout is in milliseconds.
+        private const int LowestLUN = 1;
+        private const int HighestLUN = 254;
+        private const int MinimumTimeout = 1000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionsCommandHandler"/> class.
         /// </summary>
@@ -73,8 +80,13 @@
 			// and its InnerText is the value. A text node directly under the root takes the root's
 			// name, matches no case and is only logged. A setting sent twice keeps its last value.
 			var nodes = xml.DocumentElement.ChildNodes;
-			int minLUN = XmlConfig.GetServerLowMapLUN(1);
-			int maxLUN = XmlConfig.GetServerHighMapLUN(254);
+			// Problems gather here in the order they are found; a single one refuses the request.
+			var problems = new List<string>();
+			// A bound turns null when the text sent for it is not a number.
+			int? minLUN = XmlConfig.GetServerLowMapLUN(1);
+			int? maxLUN = XmlConfig.GetServerHighMapLUN(254);
+			bool minSent = false;
+			bool maxSent = false;
             // Settings missing from the request keep their saved values, read with the same
             // defaults as GET.
             int timeout = XmlConfig.GetStorageCenterTimeout(5 * 60 * 1000);
@@ -97,36 +109,30 @@
 				{
 					case "LowMapLUN":
 						{
-							// A parse failure throws before anything is saved. The range checks
+							// A parse failure is recorded and reading goes on. The range checks
 							// wait until after the loop so that both bounds can be compared.
-							if(!Int32.TryParse(settingValue, out minLUN))
-							{
-								throw new Exception(string.Format("The minimum LUN value {0} is not a number.", settingValue));
-							}
+							minLUN = ParseNumber(settingValue, "The minimum LUN value {0} is not a number.", problems);
+							minSent = true;
 
 							break;
 						}
 					case "HighMapLUN":
 						{
-							if (!Int32.TryParse(settingValue, out maxLUN))
-							{
-                                throw new Exception(string.Format("The maximum LUN value {0} is not a number.", settingValue));
-							}
+							maxLUN = ParseNumber(settingValue, "The maximum LUN value {0} is not a number.", problems);
+							maxSent = true;
 							break;
 						}
                     case "StorageCenterTimeout":
                         {
-                            if(!Int32.TryParse(settingValue, out timeout))
+                            int? sentTimeout = ParseNumber(settingValue, "Value {0} is not valid for Storage Center timeout.", problems);
+
+                            // For example, 500 is a problem while 1000 passes; no upper limit is
+                            // checked. The comparison is false for null, which is already recorded.
+                            if(sentTimeout < MinimumTimeout)
                             {
-                                throw new Exception(String.Format("Value {0} is not valid for Storage Center timeout.", settingValue));
+                                problems.Add("Minimum Storage Center timeout is one second.");
                             }
-
-                            // For example, 500 throws while 1000 passes; no upper limit is
-                            // checked.
-                            if(timeout < 1000)
-                            {
-                                throw new Exception(String.Format("Minimum Storage Center timeout is one second."));
-                            }
+                            timeout = sentTimeout ?? timeout;
                         }
                         break;
                     case "BackupSetCopyPath":
@@ -137,7 +143,7 @@
                             if(path != "" && !System.IO.Directory.Exists(path))
                             {
                                 Logger.WriteLog("Invalid path: {0}", path);
-                                throw new Exception(string.Format("Directory path '{0}' is invalid or was not found on the server.", path));
+                                problems.Add(string.Format("Directory path '{0}' is invalid or was not found on the server.", path));
                             }
 
                             //we dont do anything on SET except update the XML which we do below
@@ -149,19 +155,27 @@
 				}
 			}
             
-			// This runs on the merged values: 10 and 5 throw, 5 and 5 pass. Sending only
-			// HighMapLUN=3 fails if the saved low bound is 4.
-			if(minLUN < 1 || minLUN > 254 || maxLUN < 1 || maxLUN > 254 || minLUN > maxLUN)
-			{
-                throw new Exception(string.Format("The minimum LUN ({0}) and maximum LUN ({1}) were not in the valid range of 1 to 254.", minLUN, maxLUN));
+			// This runs on the merged values: 10 and 5 are refused, 5 and 5 pass. Sending only
+			// HighMapLUN=3 is refused if the saved low bound is 4. The order is compared only when
+			// both bounds are in range, so that one mistake is not reported twice.
+			bool minInRange = CheckLUNRange("minimum", minLUN, minSent, problems);
+			bool maxInRange = CheckLUNRange("maximum", maxLUN, maxSent, problems);
+			if(minInRange && maxInRange && minLUN > maxLUN)
+			{
+				problems.Add(string.Format("The minimum LUN ({0}) is greater than the maximum LUN ({1}).", DescribeLUN(minLUN, minSent), DescribeLUN(maxLUN, maxSent)));
+			}
+
+			if(problems.Count > 0)
+			{
+				throw new Exception(string.Join(" ", problems));
 			}
 
             // Read before the writes so that the check after saving sees the old path.
             var priorPath = XmlConfig.GetReplicationPath().Trim();
 
             //we've passed all checks, write to config
-			XmlConfig.SetServerLowMapLUN(minLUN);
-			XmlConfig.SetServerHighMapLUN(maxLUN);
+			XmlConfig.SetServerLowMapLUN(minLUN.Value);
+			XmlConfig.SetServerHighMapLUN(maxLUN.Value);
             XmlConfig.SetStorageCenterTimeout(timeout);
             XmlConfig.SetReplicationPath(path);
 			XmlConfig.Save(synchronize:true);
@@ -175,6 +189,48 @@
 			return XmlUtil.FormatXmlNode("Success", 1);
 		}
 
+		/// <summary>
+		/// Parses a sent number. Text that is not a number gives null and is recorded as a problem.
+		/// </summary>
+		private static int? ParseNumber(string settingValue, string problemFormat, List<string> problems)
+		{
+			int number;
+			if(Int32.TryParse(settingValue, out number))
+			{
+				return number;
+			}
+
+			problems.Add(string.Format(problemFormat, settingValue));
+			return null;
+		}
+
+		/// <summary>
+		/// Checks one LUN bound against the limits and records a problem if it lies outside them.
+		/// </summary>
+		private static bool CheckLUNRange(string boundName, int? lun, bool sent, List<string> problems)
+		{
+			// The parse failure behind a null is already among the problems.
+			if(!lun.HasValue)
+			{
+				return false;
+			}
+
+			if(lun < LowestLUN || lun > HighestLUN)
+			{
+				problems.Add(string.Format("The {0} LUN ({1}) is not in the valid range of {2} to {3}.", boundName, DescribeLUN(lun, sent), LowestLUN, HighestLUN));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a LUN bound for a message and marks one that the request did not contain.
+		/// </summary>
+		private static string DescribeLUN(int? lun, bool sent)
+		{
+			return string.Format(sent ? "{0}" : "{0}, the current setting", lun);
+		}
+
 
         protected override Type GetActionEnumType()
         {
